When a tax bureau request fails, the caller gets a plain exception holding only the bureau's message text. The return code, the service and the transaction id we sent are all lost, so a failure cannot be told apart in code or traced with the bureau. A reply that is not JSON, or has no status section, surfaces as a parser or null reference error that says nothing about the request. Make these failures identifiable: calling code should be able to read all three values, and a missing bureau message should still give a useful text. Existing message texts, successful results and the pre-declaration download's returned status must stay as they are.

Every request in this class ends in Post, which parses the reply text and casts SERVICE.HEAD to a JObject in a single expression. Call then reads RTN_CODE and RTN_MSG out of RTN_STATUS_INFO and throws a bare Exception with the message when the code is not "000000". EvbevelDbo_f_YSB_Down reads the same two fields itself and hands them out through zt and fkxx. So the shape of the reply is known in three places, and none of them checks it.

The first problem is what gets dropped. At the moment Call throws, it holds the return code and the service code, but only RTN_MSG survives. The transaction id is in an even worse position: Post creates it and never passes it back, so Call could not report it if it wanted to. That id is a value both sides of the exchange share, and it is probably the first thing anyone would quote when asking the bureau about a request.

The second problem is a reply that does not have the expected shape. Indexing a missing SERVICE, or a missing RTN_STATUS_INFO, gives null, and the next index on it raises a NullReferenceException. A reply that is not JSON at all, such as an HTML page returned with a success status, raises a JsonReaderException from JObject.Parse. Neither says which service is involved, and both look like a bug on our side instead of a bad answer from the other one.

I want one exception type for both cases, carrying the service code, the transaction id and the return code as properties. It derives directly from Exception, because that is what Call throws today, so any handler that catches Exception keeps working. A subclass is the compatible way to add facts without touching what handlers already see.

The tempting shortcut is to paste the code and id into the message text. I reject that because RTN_MSG is probably shown to users as it stands, and a caller would then have to parse text to branch on a code. Keeping Message equal to RTN_MSG and putting the rest beside it serves both readers. The only departure is when RTN_MSG is null or empty. Today that yields the framework's generic sentence or a blank text, so there I build a message from the service code and the return code.

To get the transaction id from Post to Call, I could add an out parameter or create the id in Call. An out parameter would leave both consumers still digging through head for the same fields, and moving the id creation would force the download method to make its own. A small private Reply object is cleaner: Post returns it with the id, code, message and EXPAND already picked out. The reading itself goes into a separate ReadReply step, so the knowledge of where the status lives sits in one place.

ReadReply has two ways to fail. If parsing throws a JsonException, it throws the new type with the parser error as the inner exception, so the position detail is preserved. If the status object cannot be reached, it throws with a message that names the service and RTN_STATUS_INFO. In both cases ReturnCode is null, which is honest, since no code is received. That also lets a caller separate a refusal by the bureau from an unreadable answer, although a reply with a status object but no RTN_CODE gives null as well.

Take a call to f_fp_query answered with RTN_CODE "900001" and RTN_MSG "查询区间过长". Under the present lines the caller catches an Exception whose Message is "查询区间过长", and that is all there is. Under the new lines Message is the same text, ServiceCode is "f_fp_query", ReturnCode is "900001" and TranId is the id that goes out with the request. If RTN_MSG is absent instead, the message becomes "税局接口 f_fp_query 返回失败，返回码：900001".

Now take the reply {"SERVICE":{"HEAD":{}}} to f_YSB_Down. At present head is an empty object, head["RTN_STATUS_INFO"] is null, and reading RTN_CODE from it throws a NullReferenceException. With the new reading step, the same reply gives an EvbevelException with the message "税局接口 f_YSB_Down 的应答缺少 RTN_STATUS_INFO" and the transaction id. A reply of "<html>" takes the other route and ends with "税局接口 f_YSB_Down 的应答不是有效的 JSON 报文", with the JsonReaderException inside.

The download method needs care because its contract differs. It reports a failing code through zt and does not throw, and InvoiceBizLogic.cs takes both fkxx and zt from it. That has to survive, so it goes on calling Post directly and copies ReturnCode and ReturnMsg across. It throws only where it already fails today, when there is no status to hand out. Its EXPAND text also stays the same: an absent field gives an empty string, and an explicit JSON null still gives the text null, because Reply keeps the raw token and does not cast it.

That last point is why Reply.Expand is a JToken. Call wants an object or an empty JObject, while the download wants whatever arrives in compact form. If ReadReply narrowed the field to JObject, an array under EXPAND would silently turn into an empty string in the download. Each consumer therefore keeps its own final conversion. The comparison with "000000" also stays exact, so a null code is still a failure in Call.

I leave transport failures alone. UploadString raises a WebException when the request itself fails, and that type already carries its own status, which handlers may rely on. Wrapping it would change what they catch for little gain. A successful reply whose EXPAND has no UUID also stays as it is, since that is a question about a field of one service and not about reading the status. The request is untouched throughout, so nothing changes on the wire.

One visible change remains: code that specifically catches NullReferenceException or JsonReaderException around these methods would no longer match for a malformed reply. I think that is unlikely, because nobody sensibly handles a null reference as a protocol condition, but it is worth a search through the program before release. The opening comment of the file also has to change, since it says Post returns SERVICE.HEAD and describes the throw without its new type.

Tests should pin the reading step through a local endpoint that returns fixed text. A failing code must give the unchanged message with all three properties filled, and TranId must equal the TRAN_ID in the request received. An empty RTN_MSG must give the built text. Non-JSON text, a missing SERVICE and a missing RTN_STATUS_INFO must each give the new type with a null ReturnCode. For the download, a failing code must still come back in zt without a throw, and an absent EXPAND must still give an empty string.

@@ -1,11 +1,13 @@
 /*
  * Calls the tax bureau interface. Each public method fills an Expand payload for one service code.
  * Post wraps it in a ServiceEntity with a fresh transaction id and the access token, sends it as
- * UTF-8 JSON to GlobalSystemParam.CloudUrl_ServerName, and returns the reply's SERVICE.HEAD. Call
- * adds the success check: it throws with RTN_MSG unless RTN_CODE is "000000", and otherwise yields
- * EXPAND or an empty object. The _UP methods hand out the UUID field of the reply, and the
- * matching _XZ methods take a UUID. EvbevelDbo_f_YSB_Down bypasses Call and returns the status
- * instead of throwing.
+ * UTF-8 JSON to GlobalSystemParam.CloudUrl_ServerName, and has ReadReply take the status and EXPAND
+ * out of the reply's SERVICE.HEAD. Call adds the success check: unless RTN_CODE is "000000" it
+ * throws an EvbevelException with RTN_MSG as its message, and otherwise yields EXPAND or an empty
+ * object. The _UP methods hand out the UUID field of the reply, and the matching _XZ methods take a
+ * UUID. EvbevelDbo_f_YSB_Down bypasses Call and returns a failing status instead of throwing. A
+ * reply without a readable status is an EvbevelException in every method. The exception carries the
+ * service code, the transaction id and the return code.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,36 @@
 namespace ETRIMP_DataAccessHelper
 {
     /// <summary>
+    /// 税局接口调用失败：返回码不是 000000，或应答中读不出返回状态。
+    /// 税局给出返回信息时，Message 即为该返回信息
+    /// </summary>
+    public class EvbevelException : Exception
+    {
+        public EvbevelException(string message, string serviceCode, string tranId, string returnCode, Exception innerException)
+            : base(message, innerException)
+        {
+            ServiceCode = serviceCode;
+            TranId = tranId;
+            ReturnCode = returnCode;
+        }
+
+        /// <summary>
+        /// 请求报文的 TRAN_SWCODE
+        /// </summary>
+        public string ServiceCode { get; private set; }
+
+        /// <summary>
+        /// 请求报文的 TRAN_ID
+        /// </summary>
+        public string TranId { get; private set; }
+
+        /// <summary>
+        /// 应答的 RTN_CODE；应答中没有返回码时为 null
+        /// </summary>
+        public string ReturnCode { get; private set; }
+    }
+
+    /// <summary>
     /// 税局(EVBEVEL)接口：请求的扩展字段装入 ServiceEntity 报文，发往各省国际云国税平台接口地址
     /// (GlobalSystemParam.CloudUrl_ServerName)，应答 HEAD.RTN_STATUS_INFO.RTN_CODE 为 000000 表示成功
     /// </summary>
@@ -39,14 +71,14 @@
         /// </summary>
         public string EvbevelDbo_f_YSB_Down(string fkCPCODE, out string fkxx, out string zt)
         {
-            JObject head = Post("f_YSB_Down", new YSBQueryExpand { CPCODE = fkCPCODE });
+            Reply reply = Post("f_YSB_Down", new YSBQueryExpand { CPCODE = fkCPCODE });
             // Unlike Call, a failing return code does not throw here, so the caller has to check
             // zt.
-            zt = (string)head["RTN_STATUS_INFO"]["RTN_CODE"];
-            fkxx = (string)head["RTN_STATUS_INFO"]["RTN_MSG"];
+            zt = reply.ReturnCode;
+            fkxx = reply.ReturnMsg;
             // EXPAND comes back as compact JSON text, or as an empty string when the reply has
             // none.
-            return head["EXPAND"] == null ? "" : head["EXPAND"].ToString(Formatting.None);
+            return reply.Expand == null ? "" : reply.Expand.ToString(Formatting.None);
         }
         #endregion
 
@@ -111,20 +143,26 @@
         /// </summary>
         private JObject Call(string swcode, Expand expand)
         {
-            JObject head = Post(swcode, expand);
+            Reply reply = Post(swcode, expand);
             // This is an exact string comparison, so a missing RTN_CODE (null) also counts as a
             // failure.
-            if ((string)head["RTN_STATUS_INFO"]["RTN_CODE"] != "000000")
-                throw new Exception((string)head["RTN_STATUS_INFO"]["RTN_MSG"]);
+            if (reply.ReturnCode != "000000")
+            {
+                // RTN_MSG is passed on unchanged; a text is built only when the reply has none.
+                string message = string.IsNullOrEmpty(reply.ReturnMsg)
+                    ? "税局接口 " + swcode + " 返回失败，返回码：" + (reply.ReturnCode ?? "无")
+                    : reply.ReturnMsg;
+                throw new EvbevelException(message, swcode, reply.TranId, reply.ReturnCode, null);
+            }
             // An EXPAND that is missing or is not a JSON object gives an empty JObject, so
             // callers' field lookups return null instead of failing.
-            return head["EXPAND"] as JObject ?? new JObject();
-        }
-
-        /// <summary>
-        /// 发送 ServiceEntity 报文，返回应答的 HEAD
-        /// </summary>
-        private JObject Post(string swcode, Expand expand)
+            return reply.Expand as JObject ?? new JObject();
+        }
+
+        /// <summary>
+        /// 发送 ServiceEntity 报文，返回应答的状态和扩展字段；不检查返回码
+        /// </summary>
+        private Reply Post(string swcode, Expand expand)
         {
             // The same 32-hex-digit GUID (format "N", no hyphens) serves as both TRAN_ID and
             // TRAN_SEQ.
@@ -153,9 +191,48 @@
                 client.Encoding = Encoding.UTF8;
                 client.Headers[HttpRequestHeader.ContentType] = "application/json";
                 string reply = client.UploadString(GlobalSystemParam.CloudUrl_ServerName, JsonConvert.SerializeObject(request));
-                // Only the HEAD of the reply is kept; BODY is not read.
-                return (JObject)JObject.Parse(reply)["SERVICE"]["HEAD"];
-            }
+                return ReadReply(swcode, tranId, reply);
+            }
+        }
+
+        /// <summary>
+        /// 从应答报文中取出返回状态和扩展字段；报文无法解析或缺少返回状态时抛出异常
+        /// </summary>
+        private static Reply ReadReply(string swcode, string tranId, string text)
+        {
+            JObject root;
+            try
+            {
+                root = JObject.Parse(text);
+            }
+            catch (JsonException ex)
+            {
+                throw new EvbevelException("税局接口 " + swcode + " 的应答不是有效的 JSON 报文", swcode, tranId, null, ex);
+            }
+            // Only the HEAD of the reply is kept; BODY is not read.
+            JObject head = root.SelectToken("SERVICE.HEAD") as JObject;
+            JObject status = head == null ? null : head["RTN_STATUS_INFO"] as JObject;
+            if (status == null)
+                throw new EvbevelException("税局接口 " + swcode + " 的应答缺少 RTN_STATUS_INFO", swcode, tranId, null, null);
+            return new Reply
+            {
+                TranId = tranId,
+                ReturnCode = (string)status["RTN_CODE"],
+                ReturnMsg = (string)status["RTN_MSG"],
+                Expand = head["EXPAND"]
+            };
+        }
+
+        /// <summary>
+        /// 应答 HEAD 中用到的内容，以及对应请求的 TRAN_ID
+        /// </summary>
+        private class Reply
+        {
+            public string TranId { get; set; }
+            public string ReturnCode { get; set; }
+            public string ReturnMsg { get; set; }
+            // The raw token: null when the field is absent, and not necessarily a JSON object.
+            public JToken Expand { get; set; }
         }
         #endregion
     }
